Print and PrintToPDF each carry their own copy of the whole pipeline: filtering the input, flattening each form, laying the fields out on pages, loading the template and applying the pages. Both copies must be kept identical by hand. The page layout code repeats the same slot-naming loop in both of its branches, and the three-per-page mode tracks slots with a counter-reset trick that is hard to follow. Both outputs should come from one shared build path, and both layouts should name slot fields in one place. Pages, field names and errors must stay exactly as they are today.

Today both public entry points run the same sequence. Each calls ExtractOperableItems and throws "No printable forms found" when nothing survives the filter. Each casts every item with `as` to the concrete _1099_SA and collects its ToFieldData list, then calls FillFormsData with FORMS_PER_PAGE and a recipient flag. Each then fetches the manifest resource by RESOURCE_NAME, constructs a Generate with the draft and pre-printed flags, and applies every page list. Only the tail differs. PrintToPDF saves to a temporary file and copies it into a MemoryStream. Print calls SaveToFiles and hands the paths to Render.

The duplication is the weakness. Suppose someone changes the paging call, the Generate constructor flags or the way forms are flattened in one method and forgets the other. The on-screen PDF and the physical print would then disagree. That kind of drift is exactly what a print module must avoid. The copies have already diverged slightly: the explanatory comments about recipient slots and construction-time flags exist only in PrintToPDF.

I want one private routine that performs the whole shared sequence and returns the filled Generate. Each public method then keeps only its own saving step. I am splitting that routine into three small steps, all in the same order as today. BuildDocument filters, checks for an empty result and throws the same exception with the same text. It then gets the flattened lists, pages them, creates the Generate and applies each page. ToFieldDataList keeps the `as` cast and the ToFieldData call exactly as they are. CreateGenerate holds the resource lookup and the constructor call. The existing comments move with the lines they describe, so the reason for each step stays beside it.

I considered having Print call PrintToPDF and render from the stream. That would not work. Print needs SaveToFiles, which produces per-page files for Render, while PrintToPDF produces a single saved document. The two outputs really do differ at the save step and nowhere earlier. Returning the Generate object is therefore the natural seam. It also keeps the temporary-file handling in PrintToPDF untouched: GetTempFileName, Save, ReadAllBytes, resetting Position to 0, then Delete.

The order of side effects matters and stays the same. The filter and the empty check still come before any resource is opened, so the comment "before any template is loaded" remains true. FillFormsData still runs before the manifest stream is fetched. The draft and pre-printed flags are still fixed at construction, before the first ApplyDataToPage. Callers see the same exception in the same circumstances. A non-concrete I_1099_SA still yields a null form and fails at ToFieldData just as it does now. I deliberately leave that alone because it is a separate question from unifying the pipeline.

The second half of the work is FillFormsData. Its two branches each contain the same inner loop. It clones every field, appends the slot number to names containing "#", and adds the clone to the current page. I am moving that loop into a helper that takes the page, one form's fields and the slot number. The recipient branch then calls it once per slot from 1 to numberOfFormsPerPage, and the sequential branch once per form. The rule that only names with "#" are suffixed now lives in one place. The comment explaining that X# becomes X#3 in slot 3 moves onto that helper, where it still holds.

The sequential branch currently starts `counter` at 1. When `counter >= numberOfFormsPerPage` it closes the page and sets counter to 0, relying on the following `counter++` to bring it back to 1. That works, but it reads backwards. I am replacing it with a loop over form indexes in which the slot is `index % numberOfFormsPerPage + 1` and the page closes when the slot equals numberOfFormsPerPage. The partial last page is still kept by the unchanged `if (forEachPageData.Count > 0)` check after the loop.

Take five forms A to E without the recipient flag. Under the present lines, counter runs 1, 2, 3 for A, B, C. The check fires at 3, so the page A B C is added and counter goes back to 1 for D and 2 for E. After the loop the D E page is added because it is non-empty. Under the new lines the indexes 0 to 4 give slots 1, 2, 3, 1, 2. Slot 3 closes the first page after C, and the trailing D E page is added by the same check. The result is two pages suffixed 1 2 3 and 1 2, which matches the example in the method's summary.

In recipient mode with the same five forms, both versions produce five pages. Each page holds three clones of one form with "#" names ending in 1, 2 and 3, and other names repeated unchanged. That is because the outer loop over `data` and the inner slot loop are preserved. Only the body of the inner loop becomes a helper call.

One edge case is a form whose ToFieldData list is empty. In the sequential branch the present code adds a page whenever the counter reaches the limit, even if that page is empty. It skips the trailing page only if it has no fields. My version adds the page unconditionally when the slot hits the limit and keeps the same Count check afterwards, so empty forms behave identically. Zero forms never reach FillFormsData at all, because both entry points throw first.

The other edge case is the per-page count. With modulo, a value of zero would divide by zero, whereas the old counter would simply put every form on its own page. FillFormsData is private and is only ever called with FORMS_PER_PAGE, which is 3, so this difference cannot be reached. The summary of FORMS_PER_PAGE already states that it closes a page after every third form, and that stays accurate.

Apart from the moved bodies, only the file header comment needs mending. It currently describes PrintToPDF and Print as if each ran the steps itself. I am extending it to say that both share one private build routine and differ only in saving. No public member, constant or attribute changes. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems and both interface methods keep their signatures. The template name in the Print attribute is untouched, and so is the "//next page move on" marker where a page closes.

A test should pin down the page lists produced for one, three, four, five and six forms in both modes. It should check the page count, the per-slot suffixes and that names without "#" are never altered. It should also check that the source FieldData objects keep their original names, since every slot works on a clone. A second check should confirm that Print and PrintToPDF feed identical page lists to Generate for the same input. Both should still throw "No printable forms found" for a list of objects that are not I_1099_SA.

@@ -2,8 +2,9 @@
  * Prints 1099-SA data onto an embedded backer output template holding three forms per page. The
  * input is filtered by ExtractOperableItems and each form is flattened by ToFieldData.
  * FillFormsData then splits the fields into page lists with slot-numbered names, and each list is
- * applied to Generate in turn. PrintToPDF ends by returning a memory stream, whereas Print writes
- * page files and hands them to Render.
+ * applied to Generate in turn. Print and PrintToPDF share these steps through one private build
+ * routine and differ only in how the filled document is saved: PrintToPDF ends by returning a
+ * memory stream, whereas Print writes page files and hands them to Render.
  */
 using FireFormCode;
 using FireFormData.Forms2020;
@@ -41,35 +42,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            // Reached when no object passed the filter, before any template is loaded.
-            if (operableItems.Count == 0)
-            {
-
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> ToPrint = new List<List<FieldData>>();
-
-            foreach (var operableForm in operableItems)
-            {
-                FireFormData.Forms2020._1099_SA form = operableForm as FireFormData.Forms2020._1099_SA;
-
-                ToPrint.Add(form.ToFieldData());
-            }
-            // Recipient copies fill all three slots with one form, while other kinds place
-            // successive forms in successive slots.
-            var DataFilled = FillFormsData(ToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream stream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // Draft and pre-printed flags are fixed at construction, before any page is applied.
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (var group in DataFilled)
-            {
-                generate.ApplyDataToPage(group);
-            }
+            Generate generate = BuildDocument(forms, parameters);
 
             // The temporary file is copied wholly into memory and deleted, and Position is reset
             // to 0 so the returned stream reads from its start.
@@ -84,13 +57,48 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // Page files replace the single document here, and their paths go to Render with the
+            // pre-printed offsets.
+            var paths = generate.SaveToFiles();
+
+            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by Print and PrintToPDF: filters the input, flattens each form,
+        /// lays the fields out on pages and applies every page to a Generate built on the
+        /// embedded template. The two public methods differ only in how they save the result.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var operableItems = ExtractOperableItems(forms);
+            // Reached when no object passed the filter, before any template is loaded.
             if (operableItems.Count == 0)
             {
 
                 throw new Exception("No printable forms found");
             }
 
+            List<List<FieldData>> ToPrint = ToFieldDataList(operableItems);
+            // Recipient copies fill all three slots with one form, while other kinds place
+            // successive forms in successive slots.
+            var DataFilled = FillFormsData(ToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            Generate generate = CreateGenerate(parameters);
+
+            foreach (var group in DataFilled)
+            {
+                generate.ApplyDataToPage(group);
+            }
+
+            return generate;
+        }
+
+        private List<List<FieldData>> ToFieldDataList(List<I_1099_SA> operableItems)
+        {
             List<List<FieldData>> ToPrint = new List<List<FieldData>>();
 
             foreach (var operableForm in operableItems)
@@ -99,23 +107,16 @@
 
                 ToPrint.Add(form.ToFieldData());
             }
-            var DataFilled = FillFormsData(ToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
+            return ToPrint;
+        }
+
+        private Generate CreateGenerate(PrintParameters parameters)
+        {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream stream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (var group in DataFilled)
-            {
-                generate.ApplyDataToPage(group);
-            }
-
-            // Page files replace the single document here, and their paths go to Render with the
-            // pre-printed offsets.
-            var paths = generate.SaveToFiles();
-
-            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            // Draft and pre-printed flags are fixed at construction, before any page is applied.
+            return new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
         }
 
         /// <summary>
@@ -134,49 +135,29 @@
                     // Copies the same form once per slot, each copy with its own suffix.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in group)
-                        {
-                            FieldData clone = field.Clone();
-                            // Only names containing # are per slot, so in slot 3 a field named X#
-                            // becomes X#3, while other names repeat unchanged in every copy.
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = $"{clone.Name}{i}";
-                            }
-                            forEachPageData.Add(clone);
-                        }
+                        AddFormToSlot(forEachPageData, group, i);
                     }
                     loaded.Add(forEachPageData);
                 }
             }
             else
             {
-                // counter is the slot number for the next form, between 1 and
-                // numberOfFormsPerPage.
-                int counter = 1;
+                // The slot number follows from the form's position: forms 1, 2, 3 take slots
+                // 1, 2, 3, form 4 starts a new page in slot 1, and so on.
                 List<FieldData> forEachPageData = new List<FieldData>();
-                foreach (var group in data)
+                for (int index = 0; index < data.Count; index++)
                 {
-                    foreach (var field in group)
-                    {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name = $"{clone.Name}{counter}";
-                        }
-                        forEachPageData.Add(clone);
-                    }
+                    int slot = index % numberOfFormsPerPage + 1;
+                    AddFormToSlot(forEachPageData, data[index], slot);
 
                     // The page closes once the third slot is filled, that is, after forms 3, 6, 9
                     // and so on.
-                    if (counter >= numberOfFormsPerPage)
+                    if (slot == numberOfFormsPerPage)
                     {
                         //next page move on
                         loaded.Add(forEachPageData);
-                        counter = 0;//will increament to 1 with ++
                         forEachPageData = new List<FieldData>();
                     }
-                    counter++;
                 }
                 // Keeps the partly filled last page, such as D E in the five-form example.
                 if (forEachPageData.Count > 0)
@@ -187,5 +168,23 @@
 
             return loaded;
         }
+
+        /// <summary>
+        /// Appends clones of one form's fields to a page. Only names containing # are per slot,
+        /// so in slot 3 a field named X# becomes X#3, while other names repeat unchanged in every
+        /// copy. The source fields are never modified.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                FieldData clone = field.Clone();
+                if (clone.Name.Contains("#"))
+                {
+                    clone.Name = $"{clone.Name}{slot}";
+                }
+                page.Add(clone);
+            }
+        }
     }
 }
